The text of a direct advertising report is misleading when the controller could not measure the signal strength. In that case HCI delivers the value 127, and the report prints it as "RSSI: 127 dBm", which reads like an impossibly strong signal. Anyone reading a trace has to know the special value to avoid being misled. For such a report the text should say "RSSI: not available", without a unit. Reports with a real measurement must keep exactly the text they have today, and the RSSI value that the report carries must not change.

ToString in LeDirectAdvertisingReport hands RSSI straight to string.Format, and the format string always puts " dBm" behind it. The comment above the call even says that the text skips the not-available check that the base ToString uses. That would be harmless if every RSSI were a measurement, but the Bluetooth HCI definition of this event reserves 127 for "RSSI is not available". So a report without any measurement is described as if it had one, and as an absurdly good one.

Two inputs show the difference. With an rssi of 127 the present text ends in "RSSI: 127 dBm"; afterwards it ends in "RSSI: not available". With an rssi of -60 it ends in "RSSI: -60 dBm" now and still does afterwards, because the number and the unit are joined by a format of the same shape. The parts before it, EventType, Address and DirectAddress, keep their order and labels, so only the tail of the line can differ, and only for that one value.

The unit is the reason why swapping the argument alone is not enough. If I passed a different word for 127 and left the format string as it is, the text would become "not available dBm", which is wrong in a new way. The unit belongs to a measured value, so it has to move out of the outer format and travel with the number. I do that in a small private method that returns either the words or the number with its unit, and ToString only places the result.

The obvious alternative is to lean on the base class, since the comment says its ToString already makes this check. Calling the base ToString would change more than is wanted, though: the comment also says it uses a mapper for the event type, while this text prints the enum name, and the direct address would still have to be attached. I also don't want to guess at the name or accessibility of whatever the base uses for its check. A private constant with a name specific to direct reports is self-contained and is unlikely to collide with an inherited member. The wording in the base text should still be checked, in case the two are meant to match.

I don't want to touch the value itself. EventDataParser builds these reports from received event bytes, and turning 127 into something else, or rejecting it in the constructor, would alter what consumers of RSSI get or make a legitimate event fail. The special value is valid input; only its description is wrong. The rssi parameter comment currently says just "The rssi.", so I spell out the unit and the meaning of 127 there, since a caller constructing a report by hand needs to know it too.

The comparison has to be for exactly 127, not a range. The value arrives as an sbyte, so 127 is its maximum and nothing can lie above it. At the other end, -127 is an ordinary, very weak reading and must keep its unit, as must 0 and small positive values such as 20. A value like 126 is outside the range a controller should send, but it doesn't mean "not available", so printing it as a number remains the honest choice. I assume RSSI returns what the constructor was given; the current comment, which calls it a plain number, supports that.

ToString carries ExcludeFromCodeCoverage, which made sense while it was pure formatting. I leave it there, but the new method has a real branch and doesn't get the attribute, so it counts towards coverage. A test should build one report with 127 and assert that the text ends in "RSSI: not available" and contains no "dBm", then build others with -60 and -127 and assert the full number and unit. It should also assert that RSSI on the first report is still 127, which pins down that only the description changes.

@@ -12,12 +12,20 @@
     public class LeDirectAdvertisingReport:LeAdvertisingReportBase
     {
         /// <summary>
+        /// The RSSI value that HCI reserves for reports whose signal strength was not measured.
+        /// It is a marker and not a level in dBm.
+        /// </summary>
+        private const sbyte DirectReportRssiNotAvailable = 127;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LeDirectAdvertisingReport"/> class.
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
         /// <param name="directAddress">The direct address.</param>
         /// <param name="address">The address.</param>
-        /// <param name="rssi">The rssi.</param>
+        /// <param name="rssi">
+        /// The rssi in dBm. The value 127 means that the rssi is not available; it is kept as it is.
+        /// </param>
         /// <param name="rawData">The raw data.</param>
         /// <param name="packetInfo">Details about the packet that generated the event, if available.</param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -51,13 +59,29 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            // This text prints EventType by its enum name and RSSI as a plain number. It does not
-            // use the mapper or the not-available check that the base ToString uses.
-            return string.Format("EventType: {0}, Address: {1}, DirectAddress: {2}, RSSI: {3} dBm",
+            // This text prints EventType by its enum name. It does not use the mapper that the base
+            // ToString uses. The unit is part of the RSSI text, as only a measured value has one.
+            return string.Format("EventType: {0}, Address: {1}, DirectAddress: {2}, RSSI: {3}",
                                  EventType,
                                  Address,
                                  DirectAddress,
-                                 RSSI);
+                                 FormatDirectReportRssi());
+        }
+
+        /// <summary>
+        /// Describes the RSSI of this report for the text representation.
+        /// </summary>
+        /// <returns>The value with its unit, or a note that the RSSI is not available.</returns>
+        private string FormatDirectReportRssi()
+        {
+            // Only the exact marker means "not available". Every other value, including -127,
+            // is printed as a level.
+            if (RSSI == DirectReportRssiNotAvailable)
+            {
+                return "not available";
+            }
+
+            return string.Format("{0} dBm", RSSI);
         }
     }
 }
